Diffing two description trees fails with an ArgumentException when a collection of keyed items holds two items with the same key, for example two children with the same Name. One repeated name therefore stops the whole update. Such collections should diff normally, with repeated items paired in the order they appear. Collections whose keys are all distinct must give the same actions as today.

In keyed mode, ReconcileArrays gives each array item a string key in data.Name and registers the item with originalCollection.Add or targetCollection.Add. Both are dictionaries, so the second item with an already registered key makes Add throw ArgumentException. Nothing before those calls checks for a repeat; the only adjustment is the BADKEY_ name for items whose key is null. The comment above the dictionaries even records the exception as expected behaviour. The renderer calls DiffTrees first and passes the result to ApplyDiff, so the exception means that no actions are produced for that update at all, including those for unrelated properties.

Take an old array with Names "A" and "A", and a new array with "A", "A" and "B". At present the first old item is registered under "A" and the second Add throws. With the new lines, the old items get the keys "A" and "A_DUPLICATE_1", and the new items get "A", "A_DUPLICATE_1" and "B". The first two pairs share their keys, and only "B" has no counterpart. If the new array holds a single "A" instead, the old item under "A_DUPLICATE_1" is the one left without a counterpart.

The code already suggests a cheaper way: give repeats a BADKEY_ name as well. I decide against it because noKeyCounter keeps counting from the old array into the new one, so those names would normally differ between the two arrays. Every repeated item would then lose its match even when nothing about it changed. Numbering repeats separately within each dictionary gives the nth "A" on both sides the same key. Falling back to matching by position for the whole array would also avoid the exception, but it would give up key matching for the distinct items too.

The suffix could coincide with a real name, so GetUniqueKey loops until the dictionary does not contain the candidate. If an item is really named "A_DUPLICATE_1" and follows two "A" items, it becomes "A_DUPLICATE_1_DUPLICATE_1" rather than throwing. The same check covers a real name that equals a generated BADKEY_ string. The search is linear in the number of repeats of one key, which is acceptable for child collections. A key that is not yet registered comes back unchanged, so arrays with distinct keys are registered exactly as before.

I store the result back in data.Name because the later matching steps probably look items up by that property; that has to be checked, since a key kept only in the dictionary would break those lookups. The node's own Name property is not touched. The comments on TreeModeData.Name and on the dictionaries need to describe the new rule. Tests should diff and apply arrays with repeated names that grow, shrink and change order, and compare the result with the new array. One more test should pin down the action list for distinct names.

@@ -573,6 +573,26 @@
 
             return (string)node.Get("Type").Value;
         }
+
+        /// <summary>
+        /// Returns name itself if collection has no such key yet, otherwise name with a numbered
+        /// suffix. Numbering starts again for each collection, so the nth repeat of a name gets
+        /// the same key in the old and the new array.
+        /// </summary>
+        static string GetUniqueKey(Dictionary<string, TreeModeData> collection, string name)
+        {
+            string key = name;
+            int occurrence = 1;
+            // Loops rather than counting repeats, because a suffixed key may also be the real
+            // name of another item.
+            while (collection.ContainsKey(key))
+            {
+                key = name + "_DUPLICATE_" + occurrence.ToString();
+                occurrence++;
+            }
+            return key;
+        }
+
         /// <summary>
         /// Bookkeeping for one array item during keyed reconciliation; the same class describes
         /// both old and new items.
@@ -581,7 +601,7 @@
         {
             /// <summary>
             /// Matching key: the Name value, the "Value" property for RefType items, or a generated
-            /// BADKEY_ string.
+            /// BADKEY_ string, with a suffix from GetUniqueKey if it repeats within one array.
             /// </summary>
             public string Name { get; set; }
             public DescriptionTreeNode Node { get; set; }
@@ -641,8 +661,9 @@
             if (isCollectionWithKeys)
             {
                 // In keyed mode every element of both arrays is cast to DescriptionTreeNode, so a
-                // plain value in either array throws InvalidCastException. Dictionary.Add throws
-                // ArgumentException on a duplicate key within one array.
+                // plain value in either array throws InvalidCastException. A key that repeats
+                // within one array is made unique by GetUniqueKey, so the nth item with a given
+                // key in the old array is paired with the nth such item in the new array.
                 Dictionary<string, TreeModeData> originalCollection = new Dictionary<string, TreeModeData>();
                 List<TreeModeData> originalList = new List<TreeModeData>();
 
@@ -668,6 +689,7 @@
                         noKeyCounter++;
                     }
                     originalList.Add(data);
+                    data.Name = GetUniqueKey(originalCollection, data.Name);
                     originalCollection.Add(data.Name, data);
                 }
                 for (int i = 0; i < newObjects.Length; i++)
@@ -682,6 +704,7 @@
                         noKeyCounter++;
                     }
                     targetList.Add(data);
+                    data.Name = GetUniqueKey(targetCollection, data.Name);
                     targetCollection.Add(data.Name, data);
                 }
                 #endregion
